The instrument model handed to the protocol DLL, and the CAN ports it opens, can only be chosen by renaming the DLL constant. Every name is read for model numbers by substring. A build cannot run a related model through the same DLL. A name that matches none of the known numbers, such as one containing only "TECAN", never formats the agreement. Callers should be able to state the CAN ports and the model number when loading. When they state nothing, behaviour must stay exactly as it is now: both values still come from the DLL name.

Today `my_Ecan_UseCan0_1` decides the CAN port flags in its parameterless constructor. It does this by testing `DLL_Name` against a chain of substrings. `LoadDLL_Class` then runs a second, separate chain over the same constant to pick the number passed to `Farmat_AS203_agreement`. `DLL_Name` is a const because `DllImport` needs a compile-time constant. So the only way to change either decision is to rebuild with a different DLL file name. That name also has to contain the right digits.

The second chain has no final `else`. A name without any of the listed numbers skips `Farmat_AS203_agreement` entirely. The code still goes on to rebuild the modules and start the worker thread. Nothing lets a caller say "use model 233 with this DLL".

I want the explicit choice to live on the object that `LoadDLL_Class` already receives. `my_Ecan_UseCan0_1` is passed in, its flags are public and settable, and it already raises `PropertyChanged`. A new `Instrument_Model` property fits beside `Use_Can0` and `Use_Can1`. It has a backing field defaulting to 0 and raises the same notification as the other two settable flags.

I also want a second constructor that takes the two port flags and the model number. Then one expression configures everything without running the substring chain at all. The parameterless constructor stays exactly as it is, so `new my_Ecan_UseCan0_1()` keeps its current results.

I considered making `DLL_Name` a static field, or passing a model string into `LoadDLL_Class`. The first is impossible because `DllImport` needs the constant. The second would add a parameter that has nothing to do with the existing `openConsole` option. It would also leave the port flags and the model on different objects. Keeping both on `my_Ecan_UseCan0_1` means one object describes the hardware setup.

In `LoadDLL_Class` the change is small. A new first branch runs before the `"208200"` test: if `my_Use_Can.Instrument_Model > 0`, that number goes straight to `Farmat_AS203_agreement(encryp_mode, ...)`. Otherwise the existing chain runs untouched. I deliberately do not fold the chain into the constructor. The constructor groups 208, 215 and 212 into one branch for the ports, while the model chain separates them. Merging them would mean restructuring both for no gain to this option.

Zero and negative values mean "not set". That matches how the file treats `m_Agr_Type > 0` elsewhere, and 0 is the field's default. So every existing caller lands in the old path. The comment above the chain says that a non-matching name skips the format step. That is now only true when no model is set, so the comment needs to say so.

There is one trap in the new constructor. The packing step computes `Use_Can0 ^ (Use_Can1 << 1)`, and its comment already warns that values other than 0 or 1 spill into the other bit. The public setters accept any int today, and I leave them alone, since changing what an existing assignment stores is not asked for. The new constructor is a fresh entry point, though, so I normalise its arguments: any non-zero becomes 1. The packing comment should mention this so a reader knows where the 0-or-1 guarantee comes from.

The constructor comment says that with no match both flags keep 1. I want it to add that the model stays 0 there, meaning the `DLL_Name` lookup in `LoadDLL_Class` decides. Otherwise a reader might think the parameterless constructor fills in the model too.

Here are two examples under the present `DLL_Name` of "MAgreement_232.dll". With `new my_Ecan_UseCan0_1()` the "232" branch gives Can0 = 1 and Can1 = 1. The packed value is 1 ^ 2 = 3, and the format call receives 232. That is identical before and after, because `Instrument_Model` is 0.

With `new my_Ecan_UseCan0_1(1, 0, 233)` the flags are 1 and 0, the packed value is 1, and the format call receives 233 instead of 232. With `new my_Ecan_UseCan0_1(1, 2, 0)` the 2 is normalised to 1. The packed value is 3 rather than the 1 ^ 4 = 5 that raw values would have given. The model then falls back to the name and yields 232.

A test should pin down four things:
- The parameterless constructor leaves `Instrument_Model` at 0.
- The overload normalises non-zero port flags to 1.
- A positive model reaches `Farmat_AS203_agreement` unchanged, including for a name that matches none of the digits.
- A zero or negative model keeps the old substring choice.

The native call itself would need a stub or a recorded call. Nothing else in `LoadDLL_Class` moves. The module rebuild, the worker thread and the clearing of `Round_Get_HandWare_stat_OFF` keep their order.

@@ -29,6 +29,7 @@
             int _Use_Can0 = 1;
             int _Use_Can1 = 1;
             int _Use_Ecan_Can0_1 = 0;
+            int _Instrument_Model = 0;
             public int Use_Can0
             {
                 get { return _Use_Can0; }
@@ -44,12 +45,22 @@
                 get { return _Use_Ecan_Can0_1; }
                 set { _Use_Ecan_Can0_1 = value; }
             }
+            /// <summary>
+            /// Model number passed to Farmat_AS203_agreement by LoadDLL_Class. 0 or less means
+            /// the model is still chosen from DLL_Name.
+            /// </summary>
+            public int Instrument_Model
+            {
+                get { return _Instrument_Model; }
+                set { _Instrument_Model = value; PCh("Instrument_Model"); }
+            }
 
             public my_Ecan_UseCan0_1()
             {
                 // "208200" must be tested before "208", because Contains("208") also matches it.
                 // With DLL_Name as declared, only the "232" branch matches. If no branch matches,
-                // both flags keep their initial value of 1.
+                // both flags keep their initial value of 1. Instrument_Model stays 0 here, so
+                // LoadDLL_Class still picks the model from DLL_Name.
                 if (DLL_Name.Contains("208200"))
                 {
                     /////208200
@@ -127,6 +138,17 @@
                     Use_Can0 = 1;
                     Use_Can1 = 0;
                 }
+            }
+            /// <summary>
+            /// Sets the CAN ports and the instrument model explicitly instead of taking them from
+            /// DLL_Name. Any non-zero port value counts as 1, so the bit packing in LoadDLL_Class
+            /// only sees 0 or 1. An instrument model of 0 or less keeps the DLL_Name lookup.
+            /// </summary>
+            public my_Ecan_UseCan0_1(int use_Can0, int use_Can1, int instrument_Model)
+            {
+                Use_Can0 = use_Can0 != 0 ? 1 : 0;
+                Use_Can1 = use_Can1 != 0 ? 1 : 0;
+                Instrument_Model = instrument_Model;
             }
             public event PropertyChangedEventHandler PropertyChanged;
             void PCh(string info)
@@ -207,7 +229,8 @@
                     // Packs the two flags into bits: bit 0 is Can0, bit 1 is Can1. With inputs of
                     // 0 or 1, XOR gives the same result as OR. For example, Can0=1, Can1=1 gives 1
                     // ^ 2 = 3, and Can0=1, Can1=0 gives 1. Values other than 0 or 1 would spill
-                    // into the other bit before the cast to ECAN_USE_Port.
+                    // into the other bit before the cast to ECAN_USE_Port; the explicit
+                    // constructor normalises its port arguments, the setters do not.
                     my_Use_Can.Use_Ecan_Can0_1 = my_Use_Can.Use_Can0 ^ (my_Use_Can.Use_Can1 << 1);
                     // Each step runs only if the previous one succeeded: first the connection,
                     // then the DLL link, then format and start.
@@ -216,11 +239,16 @@
                         if (AS203_SYS_.GET_Dll_Link())
                         {
                             int encryp_mode = 0;
-                            // The same order rule as the constructor applies: "208200" before
-                            // "208". A name matching none of these, such as one containing only
-                            // "TECAN", skips Farmat_AS203_agreement but still rebuilds the modules
-                            // and starts the worker.
-                            if (MAgreement_AS203.DLL_Name.Contains("208200"))
+                            // An explicit Instrument_Model above 0 takes priority over DLL_Name.
+                            // Otherwise the same order rule as the constructor applies: "208200"
+                            // before "208". With no explicit model, a name matching none of these,
+                            // such as one containing only "TECAN", skips Farmat_AS203_agreement but
+                            // still rebuilds the modules and starts the worker.
+                            if (my_Use_Can.Instrument_Model > 0)
+                            {
+                                AS203_SYS_.Farmat_AS203_agreement(encryp_mode, my_Use_Can.Instrument_Model);
+                            }
+                            else if (MAgreement_AS203.DLL_Name.Contains("208200"))
                             {
 
                                 AS203_SYS_.Farmat_AS203_agreement(encryp_mode, 208200);
